Setting up a QML context usually means exposing many properties, but the wrapper only accepts them one at a time. A caller who keeps them in a collection has to loop, and inside that loop every value is typed as Object. A QObject then silently takes the variant path instead of the object path it takes when passed directly. Null also goes through the variant path instead of being sent as an empty object, and a bad entry halfway through leaves the context partly updated. Provide batch reading and setting of context properties that behave like the single-property calls, and reject invalid input before anything is applied.

Today the context wrapper exposes a property through two SetContextProperty overloads. The one taking a QObject sends the object's handle, or IntPtr.Zero for null, to SetContextPropertyObject. The one taking an Object converts the value with NetVariant.From and passes that variant's container to SetContextPropertyVariant. Reading goes through ContextProperty, which wraps the native result in a NetVariant created with true and returns AsObject(). Each of these handles exactly one name per call.

The choice between the two setters happens at compile time. The doc comment on the QObject overload says as much: a QObject argument, or a plain null literal, picks it because QObject is the more specific type. That works when a caller names a concrete object in source. It stops working the moment properties live in a collection. Typically that is a Dictionary<String, Object> built by some setup code, or a sequence of pairs. Inside a loop the value's static type is Object, so every call binds to the Object overload. A QObject therefore gets pushed through NetVariant.From, and so does a null, rather than going out as the raw handle or IntPtr.Zero. Two calls that look the same at the source level end up on different native paths, and nothing warns about it.

There is a second weakness in the hand-written loop. It applies entries as it goes. If an entry has a null name, or if NetVariant.From throws for a value it cannot convert, the earlier entries have already reached the native context. The context is left half-configured. Qt itself offers setContextProperties so a batch can be installed together. The managed side has no counterpart.

I want two new public members. One sets many properties from a sequence of KeyValuePair<String, Object>. The other reads many properties for a sequence of names. For the setter I take IEnumerable rather than IDictionary, because a Dictionary<String, Object> already is such a sequence, and so is any list of pairs a caller builds in a fixed order. Order follows the caller's enumeration. Taking a concrete Dictionary would not change which values go in, and it would rule out ordered lists.

The setter re-creates, at run time, the decision the compiler makes for direct calls. A value that is a QObject, or that is null, goes through SetContextPropertyObject with its Container or IntPtr.Zero. That is exactly what the QObject overload does. Anything else goes through NetVariant.From and SetContextPropertyVariant, exactly as the Object overload does. I considered changing the existing Object overload to do this runtime check too. That would alter what current callers get when they pass an Object-typed QObject today, and nobody asked for that, so the single-property overloads stay untouched.

To avoid partial application the setter runs in two passes. The first pass walks the input once. It rejects a null name with an ArgumentException and converts every non-object value with NetVariant.From, storing each prepared entry in a small private nested class with the name, the object and the variant. Only after the whole sequence has been checked and converted does the second pass call into the interop layer. The prepared list also keeps each NetVariant referenced until its container has been handed over. A null sequence throws ArgumentNullException before anything else happens. The nested class stays private, so nothing outside the wrapper depends on it.

The reader is simpler. For each name it calls the existing ContextProperty, so the lookup and the NetVariant wrapping stay exactly as for a single read, and it collects the results in a Dictionary<String, Object>. A null name throws ArgumentException. A name that appears twice just gets looked up twice and keeps the last value, which is harmless because nothing changes in between. A name the context does not know yields whatever ContextProperty returns for it today, probably null, and the reader reports that value unchanged rather than leaving the key out.

Take a batch of "title" mapped to "Main", "model" mapped to some QObject m, and "view" mapped to null. With today's loop, all three go to SetContextPropertyVariant: "title" as NetVariant.From("Main"), "model" as NetVariant.From(m), and "view" as NetVariant.From(null). With the new setter, "title" still goes through the variant path. "model" goes to SetContextPropertyObject with m.Container, and "view" goes to SetContextPropertyObject with IntPtr.Zero. That matches what SetContextProperty("model", m) and SetContextProperty("view", null) do when written out directly.

Now take a sequence of pairs whose first entry is "a" mapped to 1 and whose second entry has a null name. Today's loop sets "a" on the native context and then hands a null name to the interop layer, with whatever the native side does about that. The new setter throws ArgumentException while preparing the second entry, and the context never sees "a". The same holds if a value further down makes NetVariant.From throw: that exception escapes during preparation, before any native call.

There is one limitation worth stating. Because KeyValuePair is not covariant, a Dictionary<String, String> cannot be passed directly. The caller has to project it to Object values. I accept that rather than adding a generic overload, because the conversion to a variant works on Object anyway. The header comment at the top of the file gains a sentence about batch reads and writes, and System.Collections.Generic has to be imported for the dictionary, list and pair types.

A test should check several things. A QObject value in the batch arrives through the object path with its handle. A null value arrives as IntPtr.Zero on the object path. A string or number arrives through the variant path. A null name anywhere in the input leaves every property unset. Reading back with the batch reader should give the same values as individual ContextProperty calls for the same names. The existing callers, which build contexts from raw handles or wrap them with CreateQObject, do not touch these members and keep working unchanged.

@@ -3,9 +3,12 @@
  * parent context and named context properties. Each member forwards Container to
  * QQmlContextInterop. Getters that return objects wrap the returned handle through CreateQObject
  * with false. A new context is built either under an existing context or directly from an engine,
- * and either way it can take an optional parent.
+ * and either way it can take an optional parent. Several context properties can also be read or
+ * set in one call; a batch set checks every name and converts every value before the first one
+ * reaches the native context.
  */
 using System;
+using System.Collections.Generic;
 using Ralnomex.Qt.Core;
 using Ralnomex.Internal.Qml;
 using Ralnomex.Internal;
@@ -86,6 +89,23 @@
         {
             return Utilities.ContainerToString(QQmlContextInterop.NameForObject(Container, obj.Container));
         }
+        /// <summary>
+        /// Reads several context properties at once. Each name is looked up exactly as
+        /// ContextProperty does it, and the result maps every requested name to its value.
+        /// </summary>
+        public IDictionary<String, Object> ContextProperties(IEnumerable<String> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            var result = new Dictionary<String, Object>();
+            foreach (var name in names)
+            {
+                if (name == null)
+                    throw new ArgumentException("Property names must not be null.", "names");
+                result[name] = ContextProperty(name);
+            }
+            return result;
+        }
         public Object ContextProperty(String name)
         {
             // The native value comes back wrapped in a NetVariant created with true and is
@@ -106,5 +126,43 @@
             // variant's container.
             QQmlContextInterop.SetContextPropertyVariant(Container, name,NetVariant.From(value).Container);
         }
+        /// <summary>
+        /// Sets several context properties in one call, in the order the sequence yields them.
+        /// Values that are QObject instances, and null values, take the object path just like the
+        /// QObject overload; every other value is converted with NetVariant.From. All names are
+        /// checked and all values converted before the first property reaches the native
+        /// context, so an invalid entry leaves the context untouched.
+        /// </summary>
+        public void SetContextProperties(IEnumerable<KeyValuePair<String, Object>> properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            var pending = new List<PendingProperty>();
+            foreach (var property in properties)
+            {
+                if (property.Key == null)
+                    throw new ArgumentException("Property names must not be null.", "properties");
+                var entry = new PendingProperty();
+                entry.Name = property.Key;
+                if (property.Value == null || property.Value is QObject)
+                    entry.Object = (QObject)property.Value;
+                else
+                    entry.Variant = NetVariant.From(property.Value);
+                pending.Add(entry);
+            }
+            foreach (var entry in pending)
+            {
+                if (entry.Variant != null)
+                    QQmlContextInterop.SetContextPropertyVariant(Container, entry.Name, entry.Variant.Container);
+                else
+                    QQmlContextInterop.SetContextPropertyObject(Container, entry.Name, entry.Object != null ? entry.Object.Container : IntPtr.Zero);
+            }
+        }
+        private sealed class PendingProperty
+        {
+            public String Name;
+            public QObject Object;
+            public NetVariant Variant;
+        }
     }
 }
